The timer-driven tests in this file spend much of their time asleep. The shared polling helper only looks at its condition every 50 ms, so every wait on a peer overshoots the moment the state changes, and that helper is used by every test that runs the whole Service. One test also sleeps a fixed half second before checking that a connection was closed, even when it closed long before. Waits should return as soon as the awaited state appears, with the same overall timeout. The paused-service check should look throughout its interval rather than once at the end, and should fail at once if the message is taken.

WaitFor is the one helper in this file that waits for the program under test. The pause test, the other scheduler test and the Stop test all go through it. Today it is a counted loop: up to 200 iterations, each calling the condition and then sleeping 50 ms, followed by one last call. The upper bound works as intended, about ten seconds. The weakness is the granularity. Whenever the awaited state appears, the loop finds out only at the next 50 ms boundary. Each call therefore overshoots by up to 50 ms, about 25 ms on average, and a test that waits twice, as the pause test does, pays that twice.

Take a condition that becomes true 60 ms after the call. The current loop checks at 0, sleeps to 50, checks and finds it false, sleeps to 100, and returns at about 100 ms. If it polls every 10 ms, it returns at about 70 ms. That is small for one wait, but this helper sits under every timer-driven test, so the cost repeats across the whole suite.

I want the loop to stop counting iterations and measure against a deadline. With a counted loop, shrinking the sleep to 10 ms would also need the count raised to 1000 to keep ten seconds. Even then, the real timeout would drift with the time each condition call takes and with how long Thread.Sleep actually sleeps, which on Windows is probably coarser than 10 ms. A deadline computed once from DateTime.Now keeps the bound at ten seconds of wall-clock time, however fine the polling. The file already uses DateTime.Now for its timing checks, so I stay with it rather than bring in a stopwatch.

The single-argument WaitFor keeps its signature and its ten-second meaning, so every existing call, including the delegate-based ones, compiles and behaves as before apart from returning sooner. It becomes a thin call into an overload that takes the timeout. The final extra condition() call after the loop stays, so the result still reflects the state at the moment of return, even when the deadline expires just after a change. I keep the comment about that and adjust its wording to the new mechanism.

The fixed half-second sleep in the test of a mailbox without a forward target is the clearest waste. It exists only so that the peer's read loop has ended and set Ended before Ended and Opened are compared. Usually the connection is already closed when Execute returns, so the test idles for almost the whole 500 ms. I replace it with WaitFor on exactly the condition the later assertion checks, pop3.Ended > pop3.Opened. If the connection never closes, the wait runs to its timeout and the assertion fails as it does now, just later. I deliberately do not wrap the wait in Assert.True. The existing assertions on Router, the kept message and the log entry come first and should keep reporting in that order, and the final Assert.True on the times stays unchanged as the actual check.

The pause test needs the opposite of WaitFor: proof that something stays true for a while. Today it sleeps one second, adds a message, sleeps another second, and checks once that the message is still there. On a pass that time is the point of the test and cannot be saved. On a fail, the test waits out the whole second even if the service took the message at once. It also says nothing about the second itself, only about its end. A helper that polls every 10 ms for the span and returns false at the first break fixes both: a broken Pause fails within about 10 ms of the message disappearing, and a working one is watched continuously. Since messages are only removed by a session, a count that reads 1 at the end almost certainly read 1 throughout, so this is no looser than the single look. It is stricter if a session ever put a message back after failing.

I keep the first one-second sleep after Pause. It is there because a tick that fired just before Pause, or a session already in flight, could still connect. Replacing it with a wait on alice's Ended passing Opened would not rule out such a tick opening a new connection after that check. The pause check could then turn flaky, which costs more than the second saved. The comment above it claims the message must stay for two seconds, but the message is only added after the first second. I make the comment say what is checked: one second, five scheduler intervals of 200 ms, after the pause has settled.

The new helper also ends with one more call to the condition, mirroring WaitFor. A span that runs out exactly as the condition breaks then reports the break, not the earlier state. For a zero or negative span the loop body never runs and the helper simply returns the current condition, which is the sensible degenerate case.

Consider the edge cases of the deadline loop. If the condition is true on entry, both the old and the new WaitFor return at once without sleeping. If it never becomes true, the old loop sleeps 200 times and returns false after a little over ten seconds, and the new one returns false once DateTime.Now passes start plus ten seconds, plus at most one sleep. A clock change during a test could stretch or cut the deadline. The tests already depend on DateTime.Now for their timing assertions, so this adds no new exposure.

No other file depends on these helpers. WaitFor is private to this partial class, and the partner file's static constructor and its SaveMailBoxes call with CreateMailBox do not touch it, so nothing outside needs to change. Condition remains the delegate type both helpers take, so the anonymous delegates in the scheduler and Stop tests stay as they are. No setting, registry value or licence-related code is touched. StartLicensed stays exactly as it is.

What the tests pin down stays the same. Each existing Assert.True(WaitFor(...)) still demands that the state appears within ten seconds. The unrouted mailbox test still requires that the connection was closed. The pause test still requires that no session ran while paused, now checked throughout the second rather than at its end. The only outward difference is time: passing runs finish sooner after each awaited change, and failing pause checks report at once instead of after the full wait.

@@ -26,9 +26,31 @@
 
 		static bool WaitFor(Condition condition)
 		{
-			// Polls at most 200 times at 50 ms, about ten seconds. It then checks once more, so
-			// the result reflects the last state.
-			for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
+			return WaitFor(condition, TimeSpan.FromSeconds(10));
+		}
+
+		static bool WaitFor(Condition condition, TimeSpan timeout)
+		{
+			// Polls every 10 ms until the condition holds or the timeout has passed, so a wait
+			// ends soon after the change it waits for. The deadline is wall-clock time, so the
+			// bound does not drift with how long each sleep or check takes. It then checks once
+			// more, so the result reflects the last state.
+			DateTime deadline = DateTime.Now + timeout;
+			while (!condition() && DateTime.Now < deadline) Thread.Sleep(10);
+			return condition();
+		}
+
+		static bool Holds(Condition condition, TimeSpan span)
+		{
+			// The opposite of WaitFor: polls every 10 ms for the whole span and returns false as
+			// soon as the condition breaks, so a failing check does not wait out the span. It
+			// then checks once more, so a break at the very end is still seen.
+			DateTime deadline = DateTime.Now + span;
+			while (DateTime.Now < deadline)
+			{
+				if (!condition()) return false;
+				Thread.Sleep(10);
+			}
 			return condition();
 		}
 
@@ -131,8 +153,9 @@
 			MailBox mailbox = (MailBox)new Setup().MailBoxes[saved.Id];
 
 			new Session(mailbox).Execute();
-			// Gives the peer time to see the connection close before the times are compared.
-			Thread.Sleep(500);
+			// Waits only until the peer has seen the connection close, instead of a fixed pause,
+			// before the times are compared below.
+			WaitFor(delegate { return pop3.Ended > pop3.Opened; });
 
 			Assert.Null(mailbox.Router);
 			Assert.Single(pop3.Messages);
@@ -222,11 +245,12 @@
 			Service service = StartLicensed();
 			Assert.True(WaitFor(delegate { return alice.Messages.Count == 0; }));
 			service.Pause();
-			// After Pause, a message added later must stay for two seconds, ten scheduler
-			// intervals.
+			// After Pause, the first second lets a tick or session already under way settle. A
+			// message added then must stay for a further second, five scheduler intervals, and
+			// is watched throughout so that a session taking it fails the test at once.
 			Thread.Sleep(1000);
 			alice.Messages.Add("Subject: second\r\n\r\nHi.\r\n");
-			Thread.Sleep(1000);
+			Assert.True(Holds(delegate { return alice.Messages.Count == 1; }, TimeSpan.FromSeconds(1)));
 			Assert.Single(alice.Messages);
 			service.Continue();
 			Assert.True(WaitFor(delegate { return alice.Messages.Count == 0; }));
